Saving a FlyingTeleporter in the non-instance layout silently discards its shoot and idle delays, warp count and warp offsets, so tuned values can vanish unnoticed. Callers should be able to opt in to having such a save refused before anything is written. Default saving stays unchanged.

Write picks its layout from the static ParisObject.SerializingInstances flag. Without the flag it stores the first five fields plus WarpAppearDelay, WarpCooldown and WarpDisappearDelay. InitialShootDelay, ShootDelay, TeleportIdleDelay, WarpCount and the three warp offsets never reach the stream, and nothing tells the caller. If someone tunes one of those on an object and saves it with the flag off, the save looks successful and the value is gone.

Storing the extra fields is not an option, because the reader relies on the exact sequence of values and existing data would stop loading. Refusing every such save is wrong too, since leaving these fields out is normal for this layout. So I want a switch on the read-writer, RejectUnsavedFields, which is false unless a caller sets it. What counts as a loss is a value that differs from a freshly constructed FlyingTeleporter: a field still at its default carries nothing worth protecting. The test goes ahead of base.Write, because throwing later would leave the base data in the stream with no teleporter data after it.

Suppose a fresh FlyingTeleporter has a WarpCount of 1 and the object being saved has 4, with the flag off. Today Write finishes and the 4 is lost. With the switch on, it throws InvalidOperationException and the writer receives nothing from this call. With the switch off, the output is the same as today. If the object has WarpCount 1 and the other six fields also match a fresh one, it saves normally even with the switch on. With SerializingInstances set, the check never applies.

Comparison is exact, which suits this purpose: any deliberate change counts, however small, and a NaN in one of the delays is also refused. A test should change each of the seven fields alone and expect the exception with an empty stream, then confirm that an untouched object passes and that the default setting gives identical bytes. The comment on the non-instance layout should also mention the dropped fields, so the option is easy to find from there.

@@ -22,6 +22,24 @@
 {
     public class FlyingTeleporterReadWriter : EnemyReadWriter
     {
+        // When true, Write throws instead of silently dropping changed values that only the
+        // instance layout stores. Off by default.
+        public bool RejectUnsavedFields { get; set; }
+
+        // True if a field missing from the non-instance layout differs from a new FlyingTeleporter.
+        private static bool HasUnsavedFields(FlyingTeleporter obj)
+        {
+            FlyingTeleporter defaults = new FlyingTeleporter();
+
+            return obj.InitialShootDelay != defaults.InitialShootDelay
+                || obj.ShootDelay != defaults.ShootDelay
+                || obj.TeleportIdleDelay != defaults.TeleportIdleDelay
+                || obj.WarpCount != defaults.WarpCount
+                || obj.WarpOffsetA != defaults.WarpOffsetA
+                || obj.WarpOffsetB != defaults.WarpOffsetB
+                || obj.WarpOffsetC != defaults.WarpOffsetC;
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.FlyingTeleporter";
@@ -112,6 +130,12 @@
 
         public override void Write(BinaryWriter writer, Object obj)
         {
+            // Checked before the base data, so a refused object leaves nothing in the stream.
+            if (RejectUnsavedFields && !ParisObject.SerializingInstances && HasUnsavedFields((FlyingTeleporter)obj))
+            {
+                throw new InvalidOperationException("FlyingTeleporter has changed values that the non-instance layout does not store.");
+            }
+
             base.Write(writer, obj);
 
             FlyingTeleporter castedObj = (FlyingTeleporter)obj;
@@ -162,7 +186,7 @@
             {
                 // Non-instance layout: the same first five fields, then WarpAppearDelay,
                 // WarpCooldown and WarpDisappearDelay, in the order that Read's else branch
-                // expects.
+                // expects. The other seven fields are dropped; see RejectUnsavedFields.
                 writer.Write(castedObj.DodgeMaxDistance);
 
                 writer.Write(castedObj.HoverAccel);
